Exporting a C resource onto an existing file is a dead end: the user agrees in the save dialog to replace it, then is told the file already exists, and nothing is written. An agreed replacement should go through, and the previous file must survive if the export fails. A write-protected file should still be refused with today's notice. When an export fails on a file error or leaves no file, the user should be told why where that is known. The loading indicator should appear only while a file is being written and always close afterwards.

The export handler asks for a path, starts the loading indicator, stores the path as LatestFileName and then looks at the disk. If System.IO.File.Exists says the target is there, it shows a notice and writes nothing. Otherwise, for a path that is not blank, it hands the path to node.ExportFile. Either way it stops the indicator at the end.

The trouble is that the refusal comes after the user has already been asked. The Windows Forms SaveFileDialog has OverwritePrompt on by default, and nothing in the dialog settings turns it off. Picking an existing file therefore brings up the platform's own replace question, and ShowDialog returns OK only if the user says yes. The code then contradicts that answer. Re-exporting a resource after a change, which I take to be an ordinary thing to do, means deleting the old file by hand first or inventing a new name.

Take a resource named main.c and a target of D:\plc\main.c that already exists. Today the user confirms the replacement, and then a box shows main.c followed by the BOP_MSG_ALREADY_EXISTS text, under the BOP_FILE_CAN_NOT_BE_EXPORTED caption. The file on disk is the old one. With the new behaviour the same clicks leave the newly exported content at D:\plc\main.c, with no further box and no extra file beside it.

The shortest fix is to drop the Exists test and call node.ExportFile directly. I do not want that, for two reasons. Until now this handler has only ever given the node a path where no file exists, so I do not know whether the node truncates, appends or throws when one is there. And if the write breaks halfway, the user loses the old copy as well as the new one.

Writing to a temporary path and moving the result into place would protect the old file, but the node would then see a different path from the one the user chose. It probably only cares about the content, yet it could look at the name or the extension. Moving the old file aside instead keeps the node's situation exactly as it is today: it receives the chosen path, and nothing is there. That is the version I choose.

So WriteExport renames an existing target within the same folder, calls the node, and checks that a file has appeared. If it has, the set-aside copy is deleted. If it has not, or if the node throws anything at all, the finally block deletes whatever was left at the target and moves the old file back. Staying in the same folder makes both moves plain renames rather than copies between volumes.

The set-aside name is the full path plus a fresh Guid and .bak, for instance D:\plc\main.c.<32 hex digits>.bak. A plain main.c.bak reads better, but a user may well keep a file of that name, and I would need a search for a free one. The ugly name normally exists only for the length of the export, so uniqueness wins.

Write-protected files need a decision. A rename succeeds on a file with the ReadOnly attribute, so without a check the handler would quietly swap out something the user has marked as not to be changed, and then fail when deleting the copy. IsWriteProtected catches that case first and keeps the present refusal: same text, same caption, same information icon. For a read-only D:\plc\main.c the user therefore sees what they see now, only without the loading indicator behind it.

The indicator is the second weak spot. Start and Stop currently bracket the work without a try, so an exception out of node.ExportFile skips Stop and the indicator stays up. Replacing files adds more operations that can throw, which makes this worth settling now. RunExport holds Start and puts Stop in a finally, so it closes on every route. A refused or blank path never reaches RunExport and so never starts it.

File errors also deserve an answer on screen. RunExport catches IOException and UnauthorizedAccessException, the two that locked files, missing rights and full disks normally produce, and shows the path with the system's message under the existing caption. Suppose another program holds D:\plc\main.c open without sharing: today the user gets the already-exists notice, and afterwards the rename throws, the old file stays where it is, and the box gives the reason. Any other exception still propagates as before, after the old file is back and the indicator is closed.

The node may also handle its own errors and simply return without a file. WriteExport then returns false and the notice shows the path alone, because no reason is known. It still has to be checked whether the node shows a message of its own in that case, since the user would then see two. The same check should confirm that it writes before returning; the Exists test depends on that.

Some corners remain, and I accept them. If the set-aside copy cannot be deleted after a good export, the user gets the notice although the new file is in place, but the system's message normally names the leftover. If putting the old file back fails, its content is still in the folder under the .bak name. A path close to the length limit can make the longer name invalid; that raises an IOException from the rename and touches nothing.

Some things I leave alone on purpose. LatestFileName is still stored straight after the dialog, even when nothing gets written, because other code may use it as a starting point for the next dialog. The notices reuse the two existing language keys, so no translation is needed. The resource tree builds this menu with a node, the device info and the resource manager, and that constructor call is unaffected. I do set OverwritePrompt explicitly, because the agreement it collects is now what allows a replacement.

Tests should pin down the file handling around the node: a new path is written, an existing file ends up with the new content and no .bak beside it, and a node that throws after writing half a file leaves the old content in place. A node that writes nothing should also leave the old content and produce the notice. A read-only target should stay untouched without the node being called, and Stop should follow Start in each case where Start ran. The dialog and the message box are awkward to drive, so those parts probably need a manual pass.

@@ -3,7 +3,8 @@
  * from the project or save it to a single file, and passes Check and Compile to the device's
  * operation holder. Both delete and export reach the POU through node.Resource, while the
  * CLangResourceManager owns the resource list and the last-used file name. GetCommandHandler gives
- * null for every command it does not match.
+ * null for every command it does not match. An export may replace an existing file, which is kept
+ * under another name until the new one is written.
  */
 using PelreLin.DranoVel.Programming.Project.BaseProject.Type;
 using PelreLin.DranoVel.Programming.Project.UI.TreeNode;
@@ -23,6 +24,11 @@
     public class CResourceNodeMenuViewModel : ContextMenuViewModel
     {
         /// <summary>
+        /// The extension of a file that is set aside while its replacement is written.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// The node.
         /// </summary>
         private CResouceTreeNode node;
@@ -118,6 +124,17 @@
         }
 
         /// <summary>
+        /// Determines whether the path names an existing file that is marked read-only.
+        /// </summary>
+        /// <param name="path">The target path.</param>
+        /// <returns><c>true</c> if the file must not be replaced; otherwise, <c>false</c>.</returns>
+        private static bool IsWriteProtected(string path)
+        {
+            return System.IO.File.Exists(path)
+                && (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != 0;
+        }
+
+        /// <summary>
         /// Determines whether this instance [can export file].
         /// </summary>
         /// <returns><c>true</c> if this instance can export file; otherwise, <c>false</c>.</returns>
@@ -127,7 +144,8 @@
         }
 
         /// <summary>
-        /// Exports the file.
+        /// Asks for a target path and exports the resource to it. An existing file is replaced once
+        /// the user has agreed to that in the save dialog.
         /// </summary>
         private void ExportFile()
         {
@@ -140,34 +158,101 @@
                 saveFileDialog.Filter = this.cLangResourceManager?.FileDialogFilterFormat;
                 SetFilterIndex(saveFileDialog, fileName);
                 saveFileDialog.RestoreDirectory = true;
+                // The dialog itself asks before an existing file is chosen; the export relies on it.
+                saveFileDialog.OverwritePrompt = true;
                 saveFileDialog.Title = UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_BASICDESIGNER_PURCHASING_EXPORT");
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    UIFramework.UIFrameworkManager.LoadingDecoratorManager.Start(null, new UIFramework.LoadStateEventArgs(UIFramework.LoadState.LoadBegin, "BOP_Loading"));
+                    // OK on an existing file means that the user has agreed to replace it.
                     string outputString = saveFileDialog.FileName;
                     // The chosen path is stored as LatestFileName before the checks below, so it
                     // is kept even if nothing is written.
                     this.cLangResourceManager.LatestFileName = outputString;
 
-                    // An existing target file is never replaced here. The user gets a notice
-                    // naming the resource rather than the chosen path, and nothing is written.
-                    if (System.IO.File.Exists(outputString))
+                    // A read-only target file is never replaced. The user gets a notice naming
+                    // the resource rather than the chosen path, and nothing is written.
+                    if (IsWriteProtected(outputString))
                     {
                         string isExistsString = UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_MSG_ALREADY_EXISTS");
-                        string cannotExportString = UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_FILE_CAN_NOT_BE_EXPORTED");
-                        MessageBoxService.Show(fileName + " " + isExistsString, cannotExportString, MessageBoxImage.Information);
+                        ShowCannotExport(fileName + " " + isExistsString);
                     }
                     else if (!string.IsNullOrWhiteSpace(outputString))
                     {
-                        // The node writes the file itself, and a blank path is skipped.
-                        this.node.ExportFile(outputString);
+                        // A blank path is skipped.
+                        this.RunExport(outputString);
                     }
-
-                    // This runs after either branch, so the loading indicator closes whether or
-                    // not a file was written.
-                    UIFramework.UIFrameworkManager.LoadingDecoratorManager.Stop(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the export under the loading indicator and tells the user if it fails.
+        /// </summary>
+        /// <param name="path">The target path.</param>
+        private void RunExport(string path)
+        {
+            string failure = null;
+            UIFramework.UIFrameworkManager.LoadingDecoratorManager.Start(null, new UIFramework.LoadStateEventArgs(UIFramework.LoadState.LoadBegin, "BOP_Loading"));
+            try
+            {
+                if (!this.WriteExport(path))
+                {
+                    failure = path;
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                failure = path + System.Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                UIFramework.UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+            }
+
+            // The notice waits until the loading indicator is closed.
+            if (failure != null)
+            {
+                ShowCannotExport(failure);
+            }
+        }
+
+        /// <summary>
+        /// Lets the node write the file, and keeps an existing one aside until that has worked.
+        /// </summary>
+        /// <param name="path">The target path.</param>
+        /// <returns><c>true</c> if the file exists afterwards; otherwise, <c>false</c>.</returns>
+        private bool WriteExport(string path)
+        {
+            // The node always gets a path where no file exists, even when one is replaced.
+            string backupPath = null;
+            if (System.IO.File.Exists(path))
+            {
+                backupPath = path + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+                System.IO.File.Move(path, backupPath);
+            }
+
+            bool isWritten = false;
+            try
+            {
+                this.node.ExportFile(path);
+                isWritten = System.IO.File.Exists(path);
+            }
+            finally
+            {
+                if (backupPath != null && !isWritten)
+                {
+                    // Whatever a failed export left behind gives way to the previous file.
+                    System.IO.File.Delete(path);
+                    System.IO.File.Move(backupPath, path);
+                }
+            }
+
+            if (backupPath != null && isWritten)
+            {
+                System.IO.File.Delete(backupPath);
+            }
+
+            return isWritten;
         }
 
         /// <summary>
@@ -194,5 +279,15 @@
                 saveFileDialog.FilterIndex = 3;
             }
         }
+
+        /// <summary>
+        /// Shows the notice that the file can not be exported.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void ShowCannotExport(string message)
+        {
+            string cannotExportString = UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_FILE_CAN_NOT_BE_EXPORTED");
+            MessageBoxService.Show(message, cannotExportString, MessageBoxImage.Information);
+        }
     }
 }
